Import works out where the backed-up start-page menu file lives on its own, in a different way from export. For some backup directories, such as a bare drive, the two disagree and the backup is silently ignored. Import should always look exactly where export writes. If the backup directory was never set, import should fail as export does. Ordinary backup directories must behave as today.

The menu backup has one location, but it is spelled out twice. Export joins SettingDirectoy and MenuDirectoryName with Path.Combine, then joins the file name the same way. Import glues the same three parts together with string.Format and hard-coded backslashes, and only a comment promises that the result is the path Export wrote. Nothing enforces that promise, and Path.Combine does not follow the same rules as a format string.

Suppose MenuDirectoryName is "Menu" and the resolved file is "QuickAccess.xml". With SettingDirectoy "D:\Backup", both sides give "D:\Backup\Menu\QuickAccess.xml" today and will go on doing so. With "D:\Backup\", Import currently builds "D:\Backup\\Menu\QuickAccess.xml", which Windows tolerates but which is untidy; it becomes the single-backslash form. With a bare "E:", Path.Combine adds no separator after the colon, so Export writes to "E:Menu\QuickAccess.xml", relative to the current directory on that drive, while Import looks for "E:\Menu\QuickAccess.xml". If the current directory there is not the root, Import finds nothing and returns without a word. With the new lines both use "E:Menu\QuickAccess.xml".

Swapping the format string for Path.Combine inside Import would cure the mismatch but leave two copies of the rule. I prefer a small private method, GetMenuBackupFilePath, that takes the resolved menu path and returns its place in the backup; both operations call it. I keep Export's way of joining, because that is what decided where existing backups were written. Two nested two-argument Path.Combine calls are enough and match the style already used here, so no newer overload is needed.

Export then needs the directory only once, to make sure it exists, and Path.GetDirectoryName on the finished path supplies it. Directory.CreateDirectory does nothing when the directory is already there, so the Directory.Exists check in front of it adds nothing and can go. The copy still overwrites an older backup. The comment in Import about the shared path moves to the new method's documentation, where the rule now lives.

One difference shows at the edges. If SettingDirectoy is null, string.Format treats it as empty and Import probes "\Menu\QuickAccess.xml" at the drive root; with the shared method it throws ArgumentNullException, as Export's Path.Combine already does. An empty string likewise becomes a relative path, as in Export. Callers probably always set the directory first, but that still has to be checked. A test should export to a temporary directory, change the installed menu file, import, and compare contents, once with and once without a trailing backslash on the directory. It should also confirm that exporting twice succeeds and that importing from a directory with no backup leaves the installed file alone.

@@ -44,16 +44,11 @@
                 return;
             }
 
-            string settingDir = Path.Combine(SettingDirectoy, ApplicationConstraints.MenuDirectoryName);
+            string destFilePath = GetMenuBackupFilePath(mainMenuFilePath);
 
-            //检查备份文件的目录是否存在
-            if (!Directory.Exists(settingDir))
-            {
-                // Created on demand, so export works into a fresh SettingDirectoy.
-                Directory.CreateDirectory(settingDir);
-            }
+            // Created on demand, so export works into a fresh SettingDirectoy.
+            Directory.CreateDirectory(Path.GetDirectoryName(destFilePath));
 
-            string destFilePath = Path.Combine(settingDir, Path.GetFileName(mainMenuFilePath));
             File.Copy(mainMenuFilePath, destFilePath, true);
 
             //导出开始页自定义图片
@@ -83,10 +78,7 @@
             string customMenuFilePath = Path.Combine(AppConfig.Instance.InstallDir, ApplicationConstraints.CustomMainQuickAccessFilePath);
             customMenuFilePath = Tools.GetTemplateFileFullName(customMenuFilePath);
 
-            // Same path Export wrote: SettingDirectoy\MenuDirectoryName\<resolved file name>.
-            string backFilePath = string.Format("{0}\\{1}\\{2}", this.SettingDirectoy,
-                                                ApplicationConstraints.MenuDirectoryName,
-                                                Path.GetFileName(customMenuFilePath));
+            string backFilePath = GetMenuBackupFilePath(customMenuFilePath);
 
             if (!File.Exists(backFilePath))
             {
@@ -97,6 +89,18 @@
             // leaves the image folder in place.
             File.Copy(backFilePath, customMenuFilePath, true);
         }
+
+        /// <summary>
+        /// 获取自定义菜单文件的备份路径，导出和导入共用
+        /// </summary>
+        /// <param name="menuFilePath">已解析的菜单文件路径</param>
+        /// <returns>SettingDirectoy\MenuDirectoryName\菜单文件名</returns>
+        private string GetMenuBackupFilePath(string menuFilePath)
+        {
+            string backupDirectory = Path.Combine(SettingDirectoy, ApplicationConstraints.MenuDirectoryName);
+            return Path.Combine(backupDirectory, Path.GetFileName(menuFilePath));
+        }
+
         /// <summary>
         /// 恢复初始设定。
         /// </summary>
